In the help window, a reader who has opened one help page can only reach the next by going back to the list and picking another button. Reading the help from start to finish therefore costs two extra actions per page. While a page is open, let the reader move straight to the neighbouring page with the left and right arrow keys or a horizontal swipe or mouse drag. Stop at the first and last page rather than looping. The list, the back button and opening a page from the list should behave as they do today.

The help window has two states, a list of pages and a single page. The header comment states the rules: clicking a list button stores its DataIndex as the page and switches to the item state, and Back from an item clears the image and returns to the list. The only writer of `_pageIndex` I find in this flow is `OnListButtonClickHandler`, which assigns `sender.DataIndex`, sets the state to `StateEnum.Item` and calls `FillFrame`. So the only route from one page to another runs through the list.

That is awkward for what this window holds. Help pages are probably written to be read in order, and someone on the first page who wants the second has to go back, find the right button and click it. With five pages, reading everything means four trips through the list. Nothing in the data forces this: `FillItemFrame` looks a page up as `helpData.pages[this._pageIndex]`, so pages already have an order and a neighbour is simply an index one higher or lower.

The obvious alternative is a pair of previous and next buttons on the page. They would need new members on `HelpWindowView` and new objects in the window's prefab, which is a larger job than the controller alone. Input read by the controller gives direct movement without touching the layout, and buttons could later drive the same page-turning method. I use the arrow keys for a keyboard and a horizontal drag for mouse or touch, since one of the two should suit whatever device the game runs on.

Both inputs can be read through `UnityEngine.Input`, polled in `Update`. `GetKeyDown` is true only in the frame the key goes down, so holding an arrow turns one page and does not race through them all. For the drag I use mouse button 0, because Unity by default also reports a touch as that button, and one code path then covers both. I keep the `UnityEngine.` prefix written out, as the `SerializeField` attribute here already does, to avoid a new import that might bring ambiguous names.

Polling needs a clear condition, because `Update` has no idea which window the player is looking at. `Hide` only calls `Disable`, and I do not want to rely on whether that stops the component from updating. The state is no help either: the window can probably be hidden under another one while it is still in the item state. So I keep an `_isShown` flag, set in `Show` and cleared in `Hide`, and `Update` does nothing unless the flag is set and the state is `Item`. Arrow keys on the list therefore have no effect.

A swipe has to be told apart from a tap and from a vertical movement. I remember where the pointer went down and decide only on release. The horizontal distance must reach 15 percent of the screen width and must be greater than the vertical distance. A fraction of the width is better than a pixel count, because a fixed number of pixels is a long drag on a small screen and a twitch on a large one. Dragging left moves forward, as if pulling the next page in, and dragging right moves back.

Take a screen 1080 wide, where the threshold is 162. A drag from (800, 900) to (500, 940) gives a horizontal change of -300 against 40 vertically, so the step is 1 and page index 1 becomes 2. Under the present code the same drag leaves `_pageIndex` at 1, since only a list click assigns it. A short drag from (800, 900) to (700, 905) covers 100, under the threshold, and yields 0. A drag from (500, 400) to (300, 900) covers 200 sideways but 500 vertically, so it yields 0 as well.

The click that opens a page needs care. The pointer goes down while the list is showing, and the button handler probably fires on release, in a frame where `GetMouseButtonUp` is also true. If a stale start position were still being tracked, that release could count as a swipe and skip the page just chosen. Presses made on the list are never recorded, because `Update` returns early there, and opening a page also resets `_isSwipeTracked`. A release without a recorded press is ignored.

The same reset covers a mixture of the two inputs. Suppose the reader starts a drag and presses the right arrow before letting go. The key turns the page, opening the new page drops the drag, and the later release does nothing. Without that reset, one combined gesture would move two pages. For this reason the list click and the page turn both go through `OpenPage`, so the index, the state and the tracking flag are always set together before `FillFrame` runs.

At the ends I stop rather than wrap. With five pages, a forward step from index 4 asks for 5, which fails the check against `helpData.pages.Count`, and the current page stays up untouched. A backward step from 0 asks for -1 and is refused the same way. Looping from the last page to the first would hide from the reader that they have finished. The check comes before anything on screen is altered, so a refused step causes no flicker, and a single-page help simply never turns.

When a step is accepted, I clear the picture before opening the new page. The image is identified by a link and probably arrives some time after it is requested, so without clearing, the old picture could sit under the new page's title for a while. The header comment describes the same precaution for Back. Whether a slow download of an earlier page can land after a later one depends on the item frame view, and that still has to be checked, because quick turning makes such an overlap more likely than the trip through the list does.

Two platform points also deserve a check. `Window<HelpWindowContext>` may have an `Update` of its own, in which case mine would take its place in Unity's message dispatch; I think that is unlikely, but it should be confirmed. And `UnityEngine.Input` needs the classic input handling to be active in the project settings. Neither affects the shape of the solution, only where the polling would live or which input source it would read.

Compatibility is simple. `WindowController` creates and registers this window from "Windows/HelpWindow" and exposes it as `HelpWindow`, and the class name, its base and its public methods all stay as they are. `Show` still sets the state to `List` before enabling, so the window opens on the list as before. The comment above the page lookup says `_pageIndex` is the clicked button's DataIndex, which stops being the whole truth once pages can be turned, so it needs rewording along with the header description.

A test should pin down the movement rules. Starting from the middle page, a forward step opens the next and a backward step the previous; at index 0 and at the last index, the outward step leaves the page alone. The three drags above should give 1, 0 and 0, and their mirror images -1, 0 and 0. I would also check that arrows do nothing on the list or after `Hide`, that the release ending a list click does not move off the chosen page, and that a key press during a drag moves one page only.

@@ -3,7 +3,9 @@
  * page. Show always starts on the list. Clicking a list button stores its DataIndex as the page
  * and switches to the item state. Back from an item clears the image and returns to the list, and
  * back from the list closes the window. FillFrame sets the visibility of both frames before
- * filling the active one.
+ * filling the active one. While a page is open, the left and right arrow keys or a horizontal swipe
+ * turn to the neighbouring page without going through the list. Turning stops at the first and the
+ * last page.
  */
 using BELVANEX.UserInterface;
 namespace PWD.UserInterface
@@ -12,6 +14,11 @@
 	{
 		private const string WindowTitleKey = "window_help_title";
 
+		/// <summary>
+		/// Part of the screen width a drag has to cover before it counts as a swipe.
+		/// </summary>
+		private const float SwipeScreenFraction = 0.15f;
+
 		[UnityEngine.SerializeField]
 		protected HelpWindowView view;
 
@@ -20,6 +27,12 @@
 		private bool _isReady;
 
 		private int _pageIndex;
+
+		private bool _isShown;
+
+		private bool _isSwipeTracked;
+
+		private UnityEngine.Vector3 _swipeStart;
 
 		/// <summary>
 		/// Subscriptions happen once per component lifetime in Awake, while the texture cache setup
@@ -41,11 +54,13 @@
 			this._state = StateEnum.List;
 
 			this.Enable();
+			this._isShown = true;
 			this.FillFrame();
 		}
 
 		public override void Hide(bool overlap)
 		{
+			this._isShown = false;
 			this.Disable();
 		}
 
@@ -109,8 +124,8 @@
 			if (helpData == null || helpData.pages.Count == 0)
 				return;
 
-			// _pageIndex is the clicked button's DataIndex, which equals the page's position in
-			// pages.
+			// _pageIndex is the page's position in pages. It starts as the clicked button's
+			// DataIndex and moves by one with every page turn.
 			var pageData = helpData.pages[this._pageIndex];
 			var imageLink = TextManager.GetExternalText(pageData.pageImageUrlKey);
 
@@ -148,9 +163,88 @@
 
 		private void OnListButtonClickHandler(CommonView sender)
 		{
-			this._pageIndex = sender.DataIndex;
+			this.OpenPage(sender.DataIndex);
+		}
+
+		#region Page turning
+
+		private void Update()
+		{
+			// A hidden window may still be in the item state, so the state alone is not enough.
+			if (!this._isShown || this._state != StateEnum.Item)
+				return;
+
+			var step = this.ReadPageStep();
+			if (step != 0)
+				this.TurnPage(step);
+		}
+
+		/// <summary>
+		/// Returns 1 for the next page, -1 for the previous one and 0 when no turn is requested.
+		/// </summary>
+		private int ReadPageStep()
+		{
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+				return 1;
+
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+				return -1;
+
+			return this.ReadSwipeStep();
+		}
+
+		private int ReadSwipeStep()
+		{
+			if (UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				this._isSwipeTracked = true;
+				this._swipeStart = UnityEngine.Input.mousePosition;
+				return 0;
+			}
+
+			if (!this._isSwipeTracked || !UnityEngine.Input.GetMouseButtonUp(0))
+				return 0;
+
+			this._isSwipeTracked = false;
+
+			var delta = UnityEngine.Input.mousePosition - this._swipeStart;
+			var distanceX = UnityEngine.Mathf.Abs(delta.x);
+			var distanceY = UnityEngine.Mathf.Abs(delta.y);
+
+			// Taps and mostly vertical drags are not page turns.
+			if (distanceX < UnityEngine.Screen.width * SwipeScreenFraction || distanceX <= distanceY)
+				return 0;
+
+			// Dragging to the left pulls the next page in.
+			return delta.x < 0 ? 1 : -1;
+		}
+
+		private void TurnPage(int step)
+		{
+			var helpData = Core.Client.Config.Help;
+			if (helpData == null)
+				return;
+
+			var pageIndex = this._pageIndex + step;
+			if (pageIndex < 0 || pageIndex >= helpData.pages.Count)
+				return;
+
+			// The old picture must not stay under the new page's title.
+			this.view.ItemFrameView.SetHelpImage(string.Empty);
+			this.OpenPage(pageIndex);
+		}
+
+		private void OpenPage(int pageIndex)
+		{
+			this._pageIndex = pageIndex;
 			this._state = StateEnum.Item;
+
+			// A drag begun before this page was opened must not turn it on release.
+			this._isSwipeTracked = false;
+
 			this.FillFrame();
 		}
+
+		#endregion
 	}
 }
